Every article pick-list in the UL brace setback zone fails when it is asked for its items with an empty criteria array. A null array gives the list without criteria, but an array with no elements ends in an index-out-of-range exception. Both mean the same thing: nothing to narrow by. An empty criteria array should return the same collection as null in all fourteen bolt, material, weld and section lists of the zone. Requests that carry one or more criteria must behave as they do today. Without this, a caller that has no criteria to give must know to pass null.

Each ArticleContent method in this zone chooses a CreateCollection overload from the Criteria array. Null goes to the overload with no arguments. After that comes the test Criteria.Length <= 1, and its branch passes Criteria[0] to the single-criterion overload. The test is meant for one element, but it is also true for zero elements, and then there is no Criteria[0] to read.

With ULBrace_DC_Bolts_boltArticleContent and new string[0], the null test is false, 0 <= 1 is true, and reading Criteria[0] throws IndexOutOfRangeException before the factory is called at all. The comment in that method even records this as a rule for callers: pass null or at least one element. I see that as a description of the defect rather than a reason for it. An empty array is an ordinary way to say that there are no criteria, and nothing in the signature warns against it.

The right answer for the empty case is already there. With no criteria, the method has a parameterless overload to call, and null already reaches it. So I widen the first condition to cover a null array or one of length zero. The order of the two halves matters: the null test stands first and || short-circuits, so Length is never read on a null reference. With new string[0] the bolt method now returns mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(), exactly what null gives.

I considered other ways to treat the empty array. Passing an empty string to the single-criterion overload would avoid the exception, but I would have to check how the factory treats an empty criterion, and it could well filter everything out. Returning an empty array of NameImagePair would hide the failure behind a blank pick-list, which is harder to notice than an exception and still wrong. Sending it to the parameterless overload needs no assumption beyond what null already relies on.

The same condition is repeated in all fourteen methods, for ids 288, 299, 302, 308, 313, 314, 318, 320, 323, 329, 330, 335, 341 and 349, so each one has the fault and each one needs the correction. Fixing only the bolt lists would leave the material, weld and section lists failing on the same input. A shared generic helper would put the decision in one place, but it would mean rewriting every method body for what is a one-condition fault. I prefer to keep the present shape, where each method goes through its own factory, and correct the condition where it stands.

I leave the second test as Criteria.Length <= 1. Once the empty array has returned earlier, that test can only be true for exactly one element, so the read of Criteria[0] is safe. A request such as { "A325" } fails the first condition, meets the second, and passes "A325" to the single-criterion overload, as it does now. An array of two or more elements meets neither condition, before or after, so its path does not move. An array whose single element is null also keeps its present path, because its length is one; I do not want to give that case a new meaning here.

The comments in the bolt method have to follow. The one above the first test speaks only of null, and the one above the second says that length 0 goes to the single-criterion overload and that callers must avoid it. The first would be incomplete and the second false afterwards, so I reword them to say that null and empty are treated alike and that one element is certain by the second test.

A test should call each of the fourteen methods with null and with an empty array and compare the returned items, since a single missed method would otherwise go unnoticed. One case with a single criterion would guard the neighbouring branch. The zone is built by GPlateBP_VM from its connection and database, and the view model tests already construct that view model with a test database, so the setup is probably at hand.

@@ -300,12 +300,12 @@
       [PropertyArticleItemsValues(288, "LABEL_SCR_0000007F", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_Bolts_boltArticleContent(string[] Criteria)
       {
-        // A null Criteria array asks for the collection with no criteria at all.
-        if (Criteria == null)
+        // A null or empty Criteria array asks for the collection with no criteria at all.
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection();
 
-        // Any non-null array of length 0 or 1 goes to the single-criterion overload. Because
-        // Criteria[0] is read here, callers must pass null or at least one element.
+        // The empty array has already returned above, so an array that passes this test holds
+        // exactly one element and reading Criteria[0] is safe.
         if (Criteria.Length <= 1)
           return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
 
@@ -323,7 +323,7 @@
       [PropertyArticleItemsValues(299, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -342,7 +342,7 @@
       [PropertyArticleItemsValues(302, "LABEL_SCR_00000277", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -356,7 +356,7 @@
       [PropertyArticleItemsValues(308, "LABEL_SCR_00000277", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_WeldArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_Weld.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -374,7 +374,7 @@
       [PropertyArticleItemsValues(313, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -392,7 +392,7 @@
       [PropertyArticleItemsValues(314, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -410,7 +410,7 @@
       [PropertyArticleItemsValues(318, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -424,7 +424,7 @@
       [PropertyArticleItemsValues(320, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -441,7 +441,7 @@
       [PropertyArticleItemsValues(323, "LABEL_SCR_00000277", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_DC_EndWeldArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_DC_EndWeld.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -458,7 +458,7 @@
       [PropertyArticleItemsValues(329, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_Claw_AngleArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_Claw_Angle.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -475,7 +475,7 @@
       [PropertyArticleItemsValues(330, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_Claw_MaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_Claw_Material.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -493,7 +493,7 @@
       [PropertyArticleItemsValues(335, "LABEL_SCR_0000007F", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -510,7 +510,7 @@
       [PropertyArticleItemsValues(341, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_Splice_MaterialArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_Splice_Material.CreateCollection();
 
         if (Criteria.Length <= 1)
@@ -528,7 +528,7 @@
       [PropertyArticleItemsValues(349, "LABEL_SCR_0000007F", typeof(AISCStrings))]
       public NameImagePair[] ULBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
+        if (Criteria == null || Criteria.Length == 0)
           return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection();
 
         if (Criteria.Length <= 1)
